When the scene being loaded finishes initialising while the menu transition's In animation is still playing, the finish request is dropped. The transition then ends In, settles into its Loop state and stays there. The panel keeps covering the new scene, and OnTransitionOutFinish is never broadcast, unless something calls FinishInitScene a second time.

A fast scene load can easily finish inside the In animation, so this can strand the player behind the panel. A finish request made during In should be kept. The Out animation should then start as soon as In has played to its end, without cutting In short.

Today FinishInitScene has a single gate. If status is anything other than TransitionLoop, it returns and does nothing. The comment above that gate says so plainly: a call made during In is ignored. Nothing records that the call happened. The TransitionIn case in Update later sees IsAnimEnd() and moves status to TransitionLoop, and the Loop case does nothing. So a finish request that arrives during In has no effect at all.

The cause is timing between two independent things. StartTransition kicks off In, and from then on the loading scene proceeds on its own schedule. The In animation is driven by hand in AnimUpdate. Each frame adds Time.deltaTime, capped at ANIM_DELTA_LIMIT_TIME, to playTime, and the state counts as ended only once playTime exceeds currentAnimClip.length. Because of that cap, a slow frame stretches In rather than shortening it. So In takes at least its clip length in real time, and longer during hitches. Any scene whose init completes inside that window calls FinishInitScene while status is still TransitionIn.

Take an example. Say the In clip is 0.5 s long, and the scene reports it is ready when playTime is about 0.2. Under the present lines, the call returns at the status check. In keeps playing until playTime passes 0.5, and status becomes TransitionLoop. It then stays there. The panel and CommMarkPanel remain displayed, and the current scene UI never receives OnTransitionOutFinish. With the new lines, the same call sets a pending flag and returns. On the Update after AnimUpdate marks In as End, the TransitionIn case moves to Loop and immediately starts Out. Out then runs its own clip length and finishes exactly as it does today.

A second example: the scene finishes after In has already ended. Status is TransitionLoop, so FinishInitScene behaves as before and starts Out straight away. The pending flag never comes into play there. That is the path that works today, and it must stay the same.

I want to keep In intact rather than cut it short. Jumping to Out from the middle of In would snap the panel from a partly covered pose into the start of Out. The clips are authored as In ending fully covered and Out starting fully covered, so the visual continuity depends on In finishing. Deferring Out until In ends costs at most the remainder of In, and that is time the player would spend watching In anyway.

One alternative is to drop the status gate and let FinishInitScene start Out from any state. That brings back the snapping problem during In. It would also restart Out from time 0 if the method is called twice during Out, because PlayAnim resets playTime. The gate is right for Out and Finish; only the In case needs different treatment. So I split the check. During TransitionIn, the call remembers the request and returns. Otherwise the existing rule holds, and only TransitionLoop proceeds to Out.

The way Out is started is needed in two places now: from FinishInitScene, and from the In-ended branch of Update. So I pull the two lines that play "TransitionPanelOut" and set status to TransitionOut into a small private helper. The helper also clears the pending flag, so the flag cannot outlive the Out it asked for. Keeping it private keeps the class's public surface unchanged. TransitionManager and SceneAchievement only select this transition by name, and probably drive it through the TransitionBase overrides, so nothing they rely on moves.

Frame ordering in Update needs care. The switch on status runs first and AnimUpdate runs after it. When the TransitionIn case starts Out, PlayAnim puts animStat into PrepPlay and samples time 0 of Out. Then the AnimUpdate call later in the same Update moves PrepPlay to Play, and advancing begins next frame. That matches what happens when FinishInitScene is called from outside before this component's Update in a frame. So Out plays the same way whichever path started it. The status also never rests in TransitionLoop for a visible frame in the deferred case.

StartTransition needs one change. A new call to it means a new scene load has begun, so a finish request left over from the previous cycle must not carry into the new one. Otherwise a stale flag from an aborted cycle could fire Out as soon as the next In ends, before the new scene is ready. I clear the flag at the top of StartTransition, before the isFirst branch, so both the Stay path and the In path start clean. The Stay path puts status straight into TransitionLoop, so FinishInitScene works there directly, exactly as it does now.

Repeated calls need checking too. Two FinishInitScene calls during In just set the flag twice, and one Out follows. A call during TransitionOut or TransitionFinish still returns at the Loop check, unchanged. A call while status is whatever TransitionBase starts it at also falls through to that check and is ignored. In every case the flag is only set while status is TransitionIn, and it is cleared by both StartTransition and the helper that starts Out. So it cannot survive a completed cycle.

The Update branch for TransitionIn must still set status to TransitionLoop before it checks the flag. When no request is pending, the visible result is exactly today's behaviour: Loop, waiting for FinishInitScene. When a request is pending, the helper overwrites status with TransitionOut in the same call. The TransitionOut case does not run this frame, because the switch has already chosen the In case. It runs on the next Update, where IsAnimEnd() is false until Out's playTime passes its length.

Two comments become inaccurate. The header says FinishInitScene starts Out only from Loop. It now also accepts a call during In and acts on it when In ends, so I reword that sentence. The comment above the gate in FinishInitScene says a call during In is ignored. That is no longer true, so it goes, replaced by comments on the new In branch and on the remaining Loop check. The comment in Init about PlayAnim showing the panel is unaffected.

A test should pin down several cases. With a 0.5 s In clip, call FinishInitScene part-way through In and step Update until In ends. Status should pass through to TransitionOut on that same Update, and OnTransitionOutFinish should be broadcast once Out ends. Calling FinishInitScene after In has ended should still start Out immediately. Calling it during Out should not restart Out. A request made during In followed by a fresh StartTransition should not start Out when the new In ends. And with no request at all, In should settle in TransitionLoop and stay there.

@@ -2,7 +2,8 @@
  * Runs the menu transition panel by sampling its Animator by hand: speed stays 0, and each frame
  * seeks the state to playTime divided by the clip length. StartTransition shows the resting Stay
  * state the first time and the In state after that; once In ends the status becomes Loop.
- * FinishInitScene starts Out only from Loop, and the end of Out hides the panel and CommMarkPanel
+ * FinishInitScene starts Out from Loop. A call that arrives while In is still playing is kept,
+ * and Out starts on the frame In ends. The end of Out hides the panel and CommMarkPanel
  * and broadcasts OnTransitionOutFinish to the current scene UI.
  */
 using UnityEngine;
@@ -35,6 +36,12 @@
 	private const float ANIM_DELTA_LIMIT_TIME = 0.033333333f;
 	
 	bool				isFirst = true;
+	
+	/// <summary>
+	/// Set when FinishInitScene is called while In is still playing, so Out can start as soon as
+	/// In ends instead of the request being lost. Cleared when Out starts and by StartTransition.
+	/// </summary>
+	bool				isFinishRequested;
 
 	void PlayAnim(string statName)
 	{
@@ -148,6 +155,10 @@
 		case Status.TransitionIn:
 			if (IsAnimEnd()) {
 				status = Status.TransitionLoop;
+				// A FinishInitScene call that came during In starts Out now instead of being lost.
+				if (isFinishRequested) {
+					StartOut();
+				}
 			}
 			break;
 		case Status.TransitionLoop:
@@ -175,6 +186,9 @@
 	
 	public override void StartTransition()
 	{
+		// A new transition belongs to a new scene load, so a request left from before is dropped.
+		isFinishRequested = false;
+		
 		if (isFirst)
 		{
 			status = Status.TransitionLoop;
@@ -190,12 +204,25 @@
 	
 	public override void FinishInitScene()
 	{
-		// Out starts only from Loop, so a call made during In is ignored.
+		if (status == Status.TransitionIn)
+		{
+			// In is still playing; remember the request and start Out once In has ended.
+			isFinishRequested = true;
+			return;
+		}
+		
+		// Otherwise Out starts only from Loop; calls during Out or after it are ignored.
 		if (status != Status.TransitionLoop)
 		{
 			return;
 		}
 		
+		StartOut();
+	}
+	
+	void StartOut()
+	{
+		isFinishRequested = false;
 		PlayAnim("TransitionPanelOut");
 		status = Status.TransitionOut;
 	}
